Copying the selected credential always takes the mouse: the Copy Username, Copy Password and Copy OTP buttons or their menu items. The only keyboard gesture the vault view has is F5 for refresh. Users who find an entry by typing in the search box should be able to copy its user name, password or one-time code from the keyboard too. The shortcuts must respect the same rules as the buttons. An entry that is not shared, or has no second factor, must not be copyable this way. Copying must also still record its usage, show its status message and clear passwords automatically.

The control already has one keyboard gesture. It is the static `Refresh` RoutedCommand, created with an `InputGestureCollection` holding F5. The constructor binds it to `ButtonRefresh_Click` through `CommandBindings.Add`. Copying a credential works only through click handlers: `ButtonCopyUsername_Click`, `ButtonCopyUsernameNoDomain_Click`, `ButtonCopyPassword_Click` and `ButtonCopyOTP_Click`. Each one calls `CopyCredential` with a credential part, a usage type and a status message. Nothing maps a key to those handlers, so a user who has just filtered the grid by typing has to reach for the mouse to copy.

The natural model is the one the file already uses for F5. A RoutedCommand carries its gesture, and a CommandBinding on the control handles it while focus is anywhere inside the control. That covers the grid and the search box without wiring key handlers onto individual elements. I will declare three more static commands next to `Refresh` in the same style: a name, the owner type, and an `InputGestureCollection` with one `KeyGesture`. The gestures are Ctrl+Shift+U for the user name, Ctrl+Shift+P for the password and Ctrl+Shift+O for the OTP. Using Ctrl+Shift instead of plain Ctrl keeps clear of single-modifier shortcuts that text editing or the grid may already use. `Key` and `ModifierKeys` come from System.Windows.Input, which is already imported.

The key point is the enabled state. `CopyCredential` itself checks only that `SelectedItem` is an `UnencryptedVaultPassword`. It does not look at `IsShared` or `SecondFactor`. The buttons are kept safe because `UpdateSelectedRowDependents` sets `ButtonCopyUsername.IsEnabled` and the others from `UserNameItemsEnabled`, `PasswordItemsEnabled` and `HasSecondFactor`. A shortcut that called `CopyCredential` directly would skip that gate. It would copy the password of an unshared row, which the disabled button never allows. So each binding gets a CanExecute handler that returns the same flag the matching button uses. That means `UserNameItemsEnabled` for the user name, `PasswordItemsEnabled` for the password and `HasSecondFactor` for the OTP. When CanExecute is false, the gesture is not executed and the key press continues as ordinary input.

Reading the flags in CanExecute, instead of copying them anywhere, keeps one source of truth. `UpdateSelectedRowDependents` runs after every selection change and after every filter pass, so the flags always describe the row that is selected now. With no row selected they are all false, because the method starts by clearing them. That also holds in the constructor, where it runs once with no selection.

The status messages must not drift between the button and the shortcut. Today the message texts are written inline in each click handler, including the password message that includes `Consts.ClipboardClearSeconds`. I will move each of the three calls into a small private method that names what it copies. Both the click handler and the command's Executed handler will call that method. The texts, usage types and credential part names stay exactly as they are: "UserName" with `CopyUser`, "Password" with `CopyPass`, "OTP" with `CopyOTP`. The comment that ties the password message to the auto-clear delay moves with the call, so it stays true. The NoDomain user name handler is a separate variant with its own part name. I leave it as it is and give it no shortcut, so its behaviour cannot change.

I considered putting the gestures in the XAML as InputBindings on the grid instead. That would only work while the grid has focus. A user who types in `TextBoxSearch` and presses the shortcut would get nothing. A command-level gesture, like F5, works from the search box as well, which is the case this feature is for. I also considered calling the button click handlers from the command handlers. That would pass the wrong argument types through, and it hides the intent. Shared private methods are cleaner.

Take an example. A shared row is selected with a non-empty SecondFactor, and focus is in the search box. Today Ctrl+Shift+P does nothing. With the change, CanExecute sees `PasswordItemsEnabled` as true. The Executed handler then calls `CopyCredential` with "Password", `Consts.UsageType.CopyPass` and "Password Copied\n(Cleared in Ns)", where N is `Consts.ClipboardClearSeconds`. Through `CopyCredential`, any pending keyboard send is cancelled, the usage is posted, the clipboard is set with that auto-clear delay, and the label shows the message until `SetMessageWithClear`'s timer clears it. This is exactly what a click on Copy Password does.

A second example: an unshared row is selected. `UpdateSelectedRowDependents` left `UserNameItemsEnabled`, `PasswordItemsEnabled` and `HasSecondFactor` all false. Today the buttons are disabled and no shortcut exists. With the change, all three CanExecute handlers return false, so Ctrl+Shift+U, P and O copy nothing, post no usage and show no message. The same happens for a shared row with an empty SecondFactor and Ctrl+Shift+O only, while its user name and password shortcuts work.

The OTP path deserves a check. `CopyCredential` appends "(Valid for Ns)" from `uap.OTPRemainingSeconds` when the part is "OTP". Because the shortcut goes through the same call, the suffix appears just as it does for the button.

There are a few edge cases. In `SearchWindows`, the grid's ItemsSource is replaced without a direct call to `UpdateSelectedRowDependents`. Any selection change that follows still fires `DataGridUsernamesPasswords_SelectionChanged`, which does call it, so the flags follow the new selection. I will not call `CommandManager.InvalidateRequerySuggested`. WPF checks CanExecute when it translates the gesture, so a stale cached state should not let a copy through. The buttons stay the visible indicator. The menu items and button tooltips are defined in markup and probably say nothing about shortcuts. Adding gesture text there is a separate, cosmetic step.

The static fields are public, following `Refresh`, so markup could later show their gestures. Their names end in Command so they cannot clash with the private copy methods or the existing handlers. No option keys, stored formats or server calls change. The only new server traffic is the same usage post a button click already sends.

A test should pin down the following. Each gesture copies what the matching button copies, with the same message and delay. Each gesture does nothing when its button would be disabled: no selection, an unshared row, or an OTP request on a row without a second factor. F5 still refreshes as before.

@@ -45,6 +45,27 @@
         public static RoutedCommand Refresh = new RoutedCommand(
             "Refresh", typeof(VaultPasswordControl),
             new InputGestureCollection { new KeyGesture(Key.F5) });
+        /// <summary>
+        /// Ctrl+Shift+U gesture; copies the selected row's user name exactly like the Copy
+        /// Username button, and only while UserNameItemsEnabled is true.
+        /// </summary>
+        public static RoutedCommand CopyUserNameCommand = new RoutedCommand(
+            "CopyUserName", typeof(VaultPasswordControl),
+            new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
+        /// Ctrl+Shift+P gesture; copies the selected row's password exactly like the Copy
+        /// Password button, and only while PasswordItemsEnabled is true.
+        /// </summary>
+        public static RoutedCommand CopyPasswordCommand = new RoutedCommand(
+            "CopyPassword", typeof(VaultPasswordControl),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
+        /// Ctrl+Shift+O gesture; copies the selected row's one-time code exactly like the Copy
+        /// OTP button, and only while HasSecondFactor is true.
+        /// </summary>
+        public static RoutedCommand CopyOTPCommand = new RoutedCommand(
+            "CopyOTP", typeof(VaultPasswordControl),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
         private static readonly UnencryptedVaultPassword NothingToShowAccountInfo = new UnencryptedVaultPassword();
         /// <summary>
         /// Each entry pairs a grid column with the name stored in options and a comparator;
@@ -145,6 +166,11 @@
             // Routes the Refresh command (F5) raised inside this control to the same handler as
             // the refresh button.
             CommandBindings.Add(new CommandBinding(Refresh, this.ButtonRefresh_Click));
+            // The copy shortcuts follow the same enabled state as the copy buttons, so an
+            // unshared row or a row without a second factor cannot be copied from the keyboard.
+            CommandBindings.Add(new CommandBinding(CopyUserNameCommand, CopyUserNameCommand_Executed, CopyUserNameCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(CopyPasswordCommand, CopyPasswordCommand_Executed, CopyPasswordCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(CopyOTPCommand, CopyOTPCommand_Executed, CopyOTPCommand_CanExecute));
             SetMessage("");
             // Restores saved options for this control's columns, and then
             // UpdateSelectedRowDependents runs with no row selected, which disables every send,
@@ -620,6 +646,24 @@
             }
         }
         /// <summary>
+        /// Shared by the copy buttons and their keyboard shortcuts, so both paths post the same
+        /// usage and show the same message.
+        /// </summary>
+        private void CopyUserNameOfSelected()
+        {
+            CopyCredential("UserName", Consts.UsageType.CopyUser, "User Name\nCopied");
+        }
+        private void CopyPasswordOfSelected()
+        {
+            // The message uses the same constant that CopyCredential passes as the auto-clear
+            // delay for passwords.
+            CopyCredential("Password", Consts.UsageType.CopyPass, $"Password Copied\n(Cleared in {Consts.ClipboardClearSeconds}s)");
+        }
+        private void CopyOTPOfSelected()
+        {
+            CopyCredential("OTP", Consts.UsageType.CopyOTP, "OTP Copied");
+        }
+        /// <summary>
         /// Starts from all flags false, so with no selection every dependent control is disabled.
         /// Username and password items follow the row's IsShared, and OTP items also need a
         /// non-empty SecondFactor. It runs after every selection change and after every filter
@@ -756,6 +800,30 @@
         {
             UpdateSelectedRowDependents();
         }
+        private void CopyUserNameCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = UserNameItemsEnabled;
+        }
+        private void CopyUserNameCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyUserNameOfSelected();
+        }
+        private void CopyPasswordCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = PasswordItemsEnabled;
+        }
+        private void CopyPasswordCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyPasswordOfSelected();
+        }
+        private void CopyOTPCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasSecondFactor;
+        }
+        private void CopyOTPCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyOTPOfSelected();
+        }
         #region Control Events
         private void ButtonSearchWindows_Click(object sender, RoutedEventArgs e)
         {
@@ -819,7 +887,7 @@
         }
         private void ButtonCopyUsername_Click(object sender, RoutedEventArgs e)
         {
-            CopyCredential("UserName", Consts.UsageType.CopyUser, "User Name\nCopied");
+            CopyUserNameOfSelected();
         }
         private void ButtonCopyUsernameNoDomain_Click(object sender, RoutedEventArgs e)
         {
@@ -827,13 +895,11 @@
         }
         private void ButtonCopyPassword_Click(object sender, RoutedEventArgs e)
         {
-            // The message uses the same constant that CopyCredential passes as the auto-clear
-            // delay for passwords.
-            CopyCredential("Password", Consts.UsageType.CopyPass, $"Password Copied\n(Cleared in {Consts.ClipboardClearSeconds}s)");
+            CopyPasswordOfSelected();
         }
         private void ButtonCopyOTP_Click(object sender, RoutedEventArgs e)
         {
-            CopyCredential("OTP", Consts.UsageType.CopyOTP, "OTP Copied");
+            CopyOTPOfSelected();
         }
         private void MenuItem_ChangePassword_Click(object sender, RoutedEventArgs e)
         {
